If the device keeps answering a firmware block with anything other than the 0xB0 acknowledgement, the update dialog resends that block forever. The progress bar freezes, the Start button stays disabled, and the user sees no explanation. Their only way out is the close button.

The dialog should resend a block only a limited number of times. After that it should stop the transfer and tell the user which block failed. It should then let them start the update again from the beginning without reopening the window. Windows that reuse this dialog for other mice should be able to choose a different limit.

Today the transfer runs on two DispatcherTimers. UpdateFirmwareTimer_Tick sends block FwUpdateStatus, starts GetCommandStatus, advances FwUpdateStatus and clears CheckCMDOK. GetCommandStatus_Tick then reads feature report 0 from MouseDevice. If byte 1 is not 0xB0, it decrements FwUpdateStatus and sets CheckCMDOK back to true, so the next update tick resends the same block. Nothing counts these resends. A device that rejects a block every time, or a report that never reaches 0xB0 because the cable is loose, keeps the two timers bouncing between the same two values of FwUpdateStatus indefinitely.

Take a 24576-byte image, which gives 12 pages. Suppose the device answers block 3 with 0x00 every time. Under the present lines FwUpdateStatus goes to 4 after the send and back to 3 after the reply, over and over. Progress.Value is rewritten each time as (3 + 1) / 12.0 * 100, about 33.3, so the bar never moves. Start_Update stays disabled because nothing sets its IsEnabled back to true. The user's only exit is CloseB, which returns DialogResult false with no hint about what went wrong.

I want a bounded number of consecutive rejections per block. I will keep a counter that GetCommandStatus_Tick increments on every reply other than 0xB0 and clears on 0xB0. It is consecutive per block rather than a total for the whole update, because one flaky reply on block 2 should not use up the budget for block 9. A successful 0xB0 is the natural point to reset it.

The limit itself is a protected virtual int property, MaxBlockRetries, returning 5. It follows the same pattern the class already uses for FWImage, whose comment says other devices reuse this window with their own image. Those other controllers may tolerate more or fewer resends, and a virtual getter lets them override the limit without touching the timer logic. I use a plain property rather than a constructor parameter. The constructor's signature (HIDPath, MousePath, Message) is what existing callers already pass, and it should stay as it is.

The comparison is "more than MaxBlockRetries". With the default of 5, a block is sent once and may then be resent five times. The sixth rejection gives up, for six sends in total. For the block-3 example above, the new lines send block 3 six times, about 9 seconds at the 1.5 s poll interval. Then they stop. In the accepting case the behaviour is unchanged: a 0xB0 reply sets CheckCMDOK exactly as before and only additionally zeroes the counter.

Giving up must leave the dialog in a state from which Start works again. At that point the rejection branch has already stepped FwUpdateStatus back to the failed block index and set CheckCMDOK to true. I stop both UpdateFirmwareTimer and GetCommandStatus so no tick keeps running. I write a message into MessageT naming the block, which is FwUpdateStatus after the decrement, so 3 in the example. I set Start_Update.IsEnabled back to true. The close button keeps its current meaning: updateSuccess is still false, so closing returns DialogResult false.

Restarting needs a few more resets in Start_Update_MouseLeftButtonUp. The counter must go back to 0. The note in MessageT should replace the failure message, so the constructor now keeps the note string in a field and assigns MessageT.Text from it, with the text itself unchanged. The first send already sets UpdateFirmwareTimer.Interval to 1 ms, so a restarted update would send block 0 almost immediately. That would make the constructor's comment about a 500 ms delay false for every later attempt. Setting the interval back to 500 ms on Start keeps that comment true and gives the device the same settling time on every attempt. FwUpdateStatus and Progress are already reset there, and CheckCMDOK is already true after an abort, so those lines stay as they are.

A few edge cases need checking. An image shorter than 2048 bytes still reports success without sending anything, because the page check in UpdateFirmwareTimer_Tick comes before any send; the counter never comes into play. The final phase stops GetCommandStatus before counting to pages + 2, so a late rejection cannot trigger an abort after the last block was acknowledged. Window_Closing stops both timers only if either is enabled. After an abort both are already stopped, so closing remains harmless.

Some comments have to change to stay true. The class header says any reply other than 0xB0 causes a resend, and it now needs the limit. The step-back comment in GetCommandStatus_Tick gets the same qualification. The comment on disabling Start should say it is re-enabled after an abandoned update. The WndProc check on status 14 and the dropped trailing partial block are separate matters, and I leave them alone.

A test should drive GetCommandStatus_Tick with a reply other than 0xB0 for the same block. It should check that the first five rejections leave UpdateFirmwareTimer enabled and that the sixth stops both timers and enables Start. An interleaved 0xB0 should reset the count, so rejections across two different blocks never accumulate into an abort. A further check should confirm that pressing Start after an abort restores the note and the 500 ms interval and begins again at block 0.

@@ -4,8 +4,9 @@
  * success comes two ticks after the last block. Two DispatcherTimers share FwUpdateStatus and
  * CheckCMDOK. UpdateFirmwareTimer sends a block and clears CheckCMDOK. GetCommandStatus reads the
  * reply, sets CheckCMDOK again, and steps FwUpdateStatus back on any reply other than 0xB0, so the
- * block is resent. The success step sends a final command and closes the window with DialogResult
- * true.
+ * block is resent. A block rejected more than MaxBlockRetries times in a row stops both timers,
+ * shows the failed block in MessageT and enables Start again. The success step sends a final
+ * command and closes the window with DialogResult true.
  */
 using System;
 using System.Windows;
@@ -90,6 +91,22 @@
         string MouseDevice = "";
         private byte C;
         /// <summary>
+        /// Consecutive non-0xB0 replies for the block being sent; cleared on 0xB0 and on Start.
+        /// </summary>
+        private int BlockRetryCount = 0;
+        /// <summary>
+        /// Note set by the constructor; Start puts it back into MessageT after a failed attempt.
+        /// </summary>
+        private string NoteText = "";
+        /// <summary>
+        /// How many times one block is resent after a reply other than 0xB0 before the update is
+        /// abandoned. Windows reusing this dialog may override it for their controller.
+        /// </summary>
+        protected virtual int MaxBlockRetries
+        {
+            get { return 5; }
+        }
+        /// <summary>
         /// The image sent by Start. VENTUSX and VENTUSZ use this window with their own image; the
         /// page count follows the image length.
         /// </summary>
@@ -107,7 +124,8 @@
         public VENTUSXOP(string HIDPath, string MousePath, string Message)
         {
             InitializeComponent();
-            MessageT.Text = "NOTE:\n◎ Please connect the PelbeRex VENTUS X - Optical to the PC via the USB cable.";
+            NoteText = "NOTE:\n◎ Please connect the PelbeRex VENTUS X - Optical to the PC via the USB cable.";
+            MessageT.Text = NoteText;
             HIDDevice = HIDPath;
             MouseDevice = MousePath;
             PathUIString();
@@ -164,9 +182,14 @@
             // data.
             FWFILE = FWImage;
             FwUpdateStatus = 0;
+            BlockRetryCount = 0;
+            MessageT.Text = NoteText;
+            // A previous attempt left the interval at 1 ms; restore the 500 ms before block 0.
+            UpdateFirmwareTimer.Interval = new TimeSpan(0, 0, 0, 0, 500);
             Progress.Value = 0;
             UpdateFirmwareTimer.Start();
-            // Disabling Start stops a second click from resetting the counter during a transfer.
+            // Disabling Start stops a second click from resetting the counter during a transfer;
+            // it is enabled again only when a block fails too often and the update is abandoned.
             Start_Update.IsEnabled = false;
         }
         #endregion
@@ -280,14 +303,25 @@
                 #region 蘇格拉底
                 if (Convert.ToInt16(ReportBuf[1]) != 0xB0)//0x8A+0x36=0xB0
                 {
-                    // Stepping back makes the next UpdateFirmwareTimer tick resend the same block.
+                    // Stepping back makes the next UpdateFirmwareTimer tick resend the same block,
+                    // until it has been rejected more than MaxBlockRetries times in a row.
                     FwUpdateStatus--;
                     CheckCMDOK = true;
+                    BlockRetryCount++;
+                    if (BlockRetryCount > MaxBlockRetries)
+                    {
+                        // Both timers stop and Start is enabled again, so the user can restart
+                        // from block 0 or close the dialog, which then returns false.
+                        UpdateFirmwareTimer.Stop();
+                        GetCommandStatus.Stop();
+                        MessageT.Text = "Firmware update failed at block " + FwUpdateStatus + ".\nPlease check the USB connection and press Start again.";
+                        Start_Update.IsEnabled = true;
+                    }
                 }
                 if ((Convert.ToInt16(ReportBuf[1]) == 0xB0))//0x8A+0x36=0xB0
                 {
                     CheckCMDOK = true;
-                    
+                    BlockRetryCount = 0;
                 }
                 #endregion
             }
